The log screen can only narrow branch, user and computer to one exact value each. Someone who wants two users side by side, or everything except a noisy computer, has to load far too much or reload repeatedly, and each value must be retyped from the grid.

Let these three boxes take several values separated by ";", with a leading "!" for values to leave out. Rows without a value must survive an exclusion. Right-clicking a branch, user or computer in the grid should offer to show only that value or hide it, then reload. A single plain value must keep filtering as today.

The three boxes for user, computer and branch all work the same way today. If the box is not empty, the loader appends an equality test on the whole text of the box, so each box expresses exactly one thing: this column equals this one string. There is no way to say "either of these" and no way to say "anything but this".

For a log screen that is a real limit. Reading a log is mostly a matter of peeling away noise: one computer that writes constantly, one user whose work is already understood. With equality only, the choice is between everything in the period and a single value. Comparing two users means two loads, with nothing on screen to put the rows next to each other in time.

The values themselves are already in front of the user, because the grid has columns for all three. Yet they have to be read off and typed into the box above. So I see two halves of one need: the boxes must be able to express more, and the grid must be able to fill them.

I consider keeping the exclusions in a separate collection inside the form, filled from a menu. I reject that because it creates a filter that works without being visible: a user sees an empty box and a grid with rows missing. Putting the richer filter in the text of the box keeps everything the query does readable, editable and removable in the place where people already look.

That needs a small notation. I take ";" as the separator and "!" in front of a value to leave it out. A comma reads more naturally, but it is also more likely to turn up inside a user name. The free text filter on the logged statement stays out of this, since both characters are ordinary in SQL: splitting a search for "a != b" would only do harm there.

FilterVoorwaarde builds the condition for one column, and the three separate blocks become three calls to it. An empty box still contributes nothing. A text without ";" and without a leading "!" takes an early return that produces the same condition as now, including any spaces around it. That matters because the constructor puts the current branch in tbVestiging: with a plain branch number there, the opening load must ask for the same rows as before.

Take "jan; piet" in the user box. Under the present lines this gives and Gebruiker = 'jan; piet', which finds only a user literally called that, so most likely nothing. Under the new lines the text is split and trimmed and gives and Gebruiker in ('jan', 'piet'). Plain "jan" gives and Gebruiker = 'jan' both before and after.

Take "!PC7" in the computer box. Today that looks for a computer named !PC7. After the change it becomes and (Computer is null or Computer not in ('PC7')). The null test is there on purpose: in SQL, not in yields unknown for a null, and such a row silently drops out. Someone who hides one computer does not ask to hide log rows that have no computer recorded, so those must stay.

Wanted and unwanted values may occur together. "jan; !piet" yields both conditions joined by and, which is redundant but harmless. Pieces that are empty after trimming are skipped, and so is a lone "!". A box holding only ";" therefore ends up as no filter at all, which is kinder than an empty in () list that the server rejects. Every value still goes through SqlTekst, so O'Brien in a list is written just as it is when it stands alone.

For the grid I use CellMouseClick with the right button, not the existing CellClick override. Left click already has a meaning in some columns, and selecting a user name to copy it should not suddenly reload the screen. The handler returns for headers, just as dgvSelect_CellClick does, and for columns that have no filter box. Whether the base form or the grid already attaches its own context menu still has to be checked, because two menus could then compete for the same click.

The menu has two choices, "Alleen" and "Zonder" followed by the value. The first replaces the text of the box. The second goes through SluitUit, which needs some care because of the prefilled branch. Simply appending would turn "3" into "3; !3", which can never match a row. So any mention of the value is dropped first, ignoring case, and the exclusion is added after that: "3" becomes "!3", and "3; 4" with 3 hidden becomes "4; !3".

Some cell values cannot be written in the notation: empty ones, since an empty box means no filter, and values that contain ";", start with "!" or carry outer spaces. For those no menu appears, which is better than offering a choice that then filters on something else. An ampersand in a value is doubled in the menu text, because the menu would otherwise treat it as a shortcut marker and swallow it. The filter itself receives the value untouched.

The form is opened from the application menu and is also constructed directly in a test, both through the parameterless constructor, so that signature stays. The constructor only gains an event subscription and a hook that disposes the menu together with the form. The menu is a field initialised at declaration, so it exists before any constructor body runs. The file needs two more namespaces, for List and for the LINQ calls that split the text.

A test should pin the condition per input: empty text gives nothing, "jan" gives the plain equality, "jan; piet" gives the in list, "!PC7" gives the exclusion with its null test, and ";" or "!" alone gives nothing. For the menu side, the useful checks are that hiding 3 turns "3" into "!3", and that hiding a second value keeps the first exclusion, so "!3" becomes "!3; !4".

@@ -3,10 +3,14 @@
  * computer and text boxes above it. VulDGVAsync overrides the base select form's loader: it fills
  * empty date boxes, builds one SELECT from every non-empty filter, binds the result and redefines
  * the columns. Both refresh buttons and the "Oud" button call it. Clicking a grid cell opens the
- * logged statement in a zoom window or a run window.
+ * logged statement in a zoom window or a run window. The branch, user and computer boxes take
+ * several values separated by ";", and a value with "!" in front is left out. Right-clicking such
+ * a value in the grid fills its box.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -14,6 +18,9 @@
 {
     public partial class ZendatixLogSQL : FrmZendatixBasisSelect
     {
+        // Right-click menu of the grid, filled again for every cell.
+        private readonly ContextMenuStrip cmsFilter = new ContextMenuStrip();
+
         public ZendatixLogSQL() : base()
         {
             InitializeComponent();
@@ -28,6 +35,8 @@
             // branch.
             tbVestiging.Text = Program.Vestiging.ToString();
             gbActief.Visible = false;
+            dgvSelect.CellMouseClick += dgvSelect_RechtsKlik;
+            this.Disposed += (sender, e) => cmsFilter.Dispose();
         } // Standard New
 
         /// <summary>
@@ -37,6 +46,56 @@
         private static string SqlTekst(string tekst)
         {
             return (tekst ?? "").Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Splits the text of a filter box on ";" into trimmed, non-empty parts.
+        /// </summary>
+        private static List<string> FilterDelen(string tekst)
+        {
+            return tekst.Split(';').Select(deel => deel.Trim()).Where(deel => deel != "").ToList();
+        }
+
+        /// <summary>
+        /// Builds the condition for one filter box: "jan; piet" keeps both users, "!jan" keeps
+        /// everyone except jan. An empty box gives no condition.
+        /// </summary>
+        private static string FilterVoorwaarde(string kolom, string tekst)
+        {
+            if (tekst == "")
+            {
+                return "";
+            }
+
+            // One plain value is compared exactly as it was typed.
+            if (!tekst.Contains(";") && !tekst.TrimStart().StartsWith("!"))
+            {
+                return " and " + kolom + " = '" + SqlTekst(tekst) + "'";
+            }
+
+            List<string> wel = new List<string>();
+            List<string> niet = new List<string>();
+            foreach (string deel in FilterDelen(tekst))
+            {
+                bool uitsluiten = deel.StartsWith("!");
+                string waarde = uitsluiten ? deel.Substring(1).Trim() : deel;
+                if (waarde != "")
+                {
+                    (uitsluiten ? niet : wel).Add("'" + SqlTekst(waarde) + "'");
+                }
+            }
+
+            string voorwaarde = "";
+            if (wel.Count > 0)
+            {
+                voorwaarde += " and " + kolom + " in (" + string.Join(", ", wel) + ")";
+            }
+            if (niet.Count > 0)
+            {
+                // "not in" alone would also drop the rows without a value.
+                voorwaarde += " and (" + kolom + " is null or " + kolom + " not in (" + string.Join(", ", niet) + "))";
+            }
+            return voorwaarde;
         }
 
         protected async override Task VulDGVAsync()
@@ -67,20 +126,9 @@
             }
 
             string sql = "Select * from " + sqlTabel + " where uitvoerdatum > '" + SqlTekst(tbDatumVanaf.Text) + "'  and uitvoerdatum <= '" + SqlTekst(tbDatumTM.Text) + "'  ";
-            if (tbGebruiker.Text != "")
-            {
-                sql += " and Gebruiker = '" + SqlTekst(tbGebruiker.Text) + "'";
-            }
-
-            if (tbComputer.Text != "")
-            {
-                sql += " and Computer = '" + SqlTekst(tbComputer.Text) + "'";
-            }
-
-            if (tbVestiging.Text != "")
-            {
-                sql += " and Vestiging = '" + SqlTekst(tbVestiging.Text) + "'";
-            }
+            sql += FilterVoorwaarde("Gebruiker", tbGebruiker.Text);
+            sql += FilterVoorwaarde("Computer", tbComputer.Text);
+            sql += FilterVoorwaarde("Vestiging", tbVestiging.Text);
 
             // Any other non-empty text in the form name box becomes a substring match on the
             // logged SQL.
@@ -117,6 +165,63 @@
             Formulieren.AddTekstKolom(dgvSelect, "Vestiging", "Vest", "Vestiging", 5, 0, "", "L", false, true, false, false);
         }
 
+        /// <summary>
+        /// The filter box that belongs to a grid column, or null when the column has none.
+        /// </summary>
+        private Control FilterVak(string kolomNaam)
+        {
+            switch (kolomNaam)
+            {
+                case "Gebruiker": return tbGebruiker;
+                case "Computer": return tbComputer;
+                case "Vestiging": return tbVestiging;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds "!waarde" to a filter box. Earlier mentions of the value are dropped first, because
+        /// "3; !3" would never find a row.
+        /// </summary>
+        private static void SluitUit(Control filterVak, string waarde)
+        {
+            List<string> delen = FilterDelen(filterVak.Text);
+            delen.RemoveAll(deel => string.Equals(deel.TrimStart('!').Trim(), waarde, StringComparison.OrdinalIgnoreCase));
+            delen.Add("!" + waarde);
+            filterVak.Text = string.Join("; ", delen);
+        }
+
+        private void VoegMenuKeuzeToe(string tekst, Action pasFilterAan)
+        {
+            // A single & would be taken as a shortcut marker by the menu.
+            cmsFilter.Items.Add(tekst.Replace("&", "&&"), null, async (sender, e) =>
+            {
+                pasFilterAan();
+                await VulDGVAsync();
+            });
+        }
+
+        private void dgvSelect_RechtsKlik(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex == -1 || e.ColumnIndex == -1)
+            {
+                return;
+            }
+
+            Control filterVak = FilterVak(dgvSelect.Columns[e.ColumnIndex].Name);
+            string waarde = Convert.ToString(dgvSelect.Rows[e.RowIndex].Cells[e.ColumnIndex].Value);
+            // No menu for values that a filter box cannot express.
+            if (filterVak == null || waarde == "" || waarde != waarde.Trim() || waarde.Contains(";") || waarde.StartsWith("!"))
+            {
+                return;
+            }
+
+            cmsFilter.Items.Clear();
+            VoegMenuKeuzeToe("Alleen " + waarde, () => filterVak.Text = waarde);
+            VoegMenuKeuzeToe("Zonder " + waarde, () => SluitUit(filterVak, waarde));
+            cmsFilter.Show(MousePosition);
+        }
+
         protected override void dgvSelect_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             // Clicks on a header row or row header have index -1 and are ignored.
